The inquiry status list that GetInquiryStatusesText hands out can be altered by whoever receives it, and the alteration then shows up for every other caller and in label lookups for the rest of the process. Each caller should get its own independent list and items, always with the same five statuses in the same order, so that one screen cannot spoil the labels shown by another.

GetInquiryStatusesText fills the static inquiryStatuses list when it is empty and then returns that very object. The field is readonly, but that only protects the reference: the list can still be added to or trimmed, and each InquiryStatusManager in it can be changed through its properties. The comment on the field admits as much, saying that a caller's change is seen by later lookups. I treat that as the defect, because a set of fixed labels should not depend on what some earlier caller did with its result.

Two inputs show it. If a caller runs RemoveAt(0) on the result, the list holds four items. The next call finds Any() true, skips the filling and returns those four, so the Initiator entry is gone until the process restarts. With a new list per call, the next call returns all five. If a caller instead sets NAME on the first item to "x", every later call today gives "x" there, while afterwards it gives "[نامعین]" again. Only emptying the list completely repairs itself at present, since that is the one state the check looks for.

The same check is also weak when two threads make the first call together. Both can see an empty list and both fill it, leaving up to ten entries, or one can receive the list while only some of the labels are in it. A lock around the filling would cure that but leave the shared mutation in place. Copying the list on return would not be enough either, because the copy would still point at the same mutable items. Building the list and its items inside the method settles both problems and leaves no static state to guard. The cost is five small objects per call, which I accept for a list this short.

The return type stays List<InquiryStatusManager>, and the enum values, texts and order stay as they are. I know that the order item search fields assign this result to the DataSource of a binding source; that still compiles and still receives the five labels. What differs is identity: two calls no longer give the same list or the same item objects. Code that compares items from separate calls by reference would notice, so it still has to be checked that nothing does; comparing NUMERIC_INDEX is the safe way. The header comment describes one shared list and becomes false, so it has to change along with the method, and the field goes together with its comment.

A test should remove an item from one result and rename another, then call again and expect five entries with the original texts in the original order. It should also check that GetInquiryStatusText still gives the original label for both altered statuses, and that two calls return different list objects and different items.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared, lazily built list of inquiry status labels and finds the label for a status
- * value. GetInquiryStatusesText fills the static list on its first call and returns that same list
- * object on every call. GetInquiryStatusText searches it by the stored integer.
+ * Builds the list of inquiry status labels and finds the label for a status value.
+ * GetInquiryStatusesText returns a new list with new items on every call, so a caller may change
+ * what it gets without affecting anyone else. GetInquiryStatusText searches such a list by the
+ * stored integer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,6 @@
         /// </summary>
         public string NAME { set => _inquiryStatusText = value; get => _inquiryStatusText; }
 
-        #region Fields
-
-        /// <summary>
-        /// Shared by all callers. The list object itself is returned, so an item a caller adds or
-        /// removes, or a NUMERIC_INDEX it changes, is seen by later lookups.
-        /// </summary>
-        private static readonly List<InquiryStatusManager> inquiryStatuses = new List<InquiryStatusManager>();
-
-        #endregion
-
         #region Constructors
         public InquiryStatusManager()
         {
@@ -43,17 +34,16 @@
         #region Methods
         public static List<InquiryStatusManager> GetInquiryStatusesText()
         {
-            // The list is filled only while it is empty, so a second call adds no duplicates.
-            if (!inquiryStatuses.Any())
+            // Built anew on each call: the items are mutable, so a shared list would let one caller
+            // change the labels that every other caller and GetInquiryStatusText see.
+            return new List<InquiryStatusManager>
             {
-                inquiryStatuses.Add(new InquiryStatusManager(InquiryStatusEnum.Initiator, "[نامعین]"));
-                inquiryStatuses.Add(new InquiryStatusManager(InquiryStatusEnum.InquiryApproved, "استعلام تایید شده"));
-                inquiryStatuses.Add(new InquiryStatusManager(InquiryStatusEnum.InquiryDeclined, "استعلام رد شده"));
-                inquiryStatuses.Add(new InquiryStatusManager(InquiryStatusEnum.WaitingForCompanyToAnnounce, "منتظر اعلام شرکت"));
-                inquiryStatuses.Add(new InquiryStatusManager(InquiryStatusEnum.WaitingForCustomerApproval, "منتظر تایید مشتری"));
-            }
-
-            return inquiryStatuses;
+                new InquiryStatusManager(InquiryStatusEnum.Initiator, "[نامعین]"),
+                new InquiryStatusManager(InquiryStatusEnum.InquiryApproved, "استعلام تایید شده"),
+                new InquiryStatusManager(InquiryStatusEnum.InquiryDeclined, "استعلام رد شده"),
+                new InquiryStatusManager(InquiryStatusEnum.WaitingForCompanyToAnnounce, "منتظر اعلام شرکت"),
+                new InquiryStatusManager(InquiryStatusEnum.WaitingForCustomerApproval, "منتظر تایید مشتری")
+            };
         }
 
         public static string GetInquiryStatusText(InquiryStatusEnum inquiryStatus)
